Errors in a Do...Loop block are hard to trace. A block closed by the wrong word gives a bare "Syntax error.", and during translation to C# it gives no line either. A mistyped word after Loop is not reported at all: running the program treats it as until, while translating treats it as while. Both ways of handling the block should stop with an error that says what was expected, what was found and which Do it belongs to, and translation errors should also give the offending line. Correct programs must behave as they do now.

Two mistakes are possible at the foot of a Do block, and neither is diagnosed well. The first is a body that ends on some word other than loop. Method notices and calls ThrowError with "Syntax error." and the line where the body stopped. TzorCodeKatan notices too, but throws an Exception whose whole text is "Syntax error.", so the author of the program learns neither the line nor the block involved.

The second mistake goes unnoticed. Method sets trueOne by comparing the word after loop with "while", so every other word counts as until. TzorCodeKatan keeps the word and only asks whether it is "until", so every other word counts as while. A typing error therefore produces no message and gives the same source opposite meanings depending on whether it is run or translated. That is the stronger reason to act, because the symptom is a loop that ends too early or never ends, with nothing pointing at the word that caused it.

Take a Do at LineI 10 whose last line, at LineI 14, reads loop whlie x. At present Method gets trueOne false and carries on as though until had been written, while TzorCodeKatan emits the test without the negation, as though while had been written. With the new check, Method calls ThrowError for line 14 with: Syntax error. Expected "while" or "until" after the "loop" of the Do at line index 10, found "whlie". TzorCodeKatan throws the same text followed by: Line index 14.

Now take the same Do with the body ended at LineI 14 by next. At present Method passes "Syntax error." with 14, and TzorCodeKatan throws "Syntax error." alone. Afterwards both say that "loop" was expected to close the Do at line index 10 and that "next" was found, and the thrown exception adds line index 14. Naming the opening line matters here, because the place where the body stops is often far from the Do left open, and with nested blocks the reader otherwise has to count pairs by hand.

I keep the two reporting channels as they are. Method goes on using ThrowError, which already takes a line, and TzorCodeKatan goes on throwing a plain Exception. Calling ThrowError from the translation side would look tidier, but it probably does things meant for a running program, and anyone catching the exception could be affected. Putting the line into the exception text gives the missing information without that risk. The wording lives in two small private methods shared by both sides, so the descriptions cannot drift apart in the way the handling of the condition word has.

The alternative for the unknown word is to pick one default and use it on both sides. That would make running and translating agree, but it would still guess at what the author meant and still say nothing. Only two words have a meaning in this position, so refusing the rest is the honest answer. The consequence is deliberate: a program with a mistyped word that happens to run today will stop with an error. Programs that write while or until pass the check and reach the same assignment to trueOne with the same value.

The number of the Do line has to be taken early. TzorCodeKatan moves place on to the next line right after building the label, and Method reassigns place from the result of running the body, so I copy LineI into a local at the top of each. I print it raw and call it a line index, because the emitted labels use the same raw value: the Do at 10 gives _Label10, and the message can be matched to the generated code. ThrowError may present its own line argument differently, which still has to be checked, and the words "line index" keep the two from being confused.

In Method the new check sits after the test of the return and exit flags, so a body that leaves early still breaks out without its Loop line being examined. The check also comes before the condition is evaluated, so the message concerns the wrong word and not whatever the evaluator makes of the rest. A Loop with nothing after it depends on what nextWord does at the end of a line, which I have to confirm. All the texts still begin with "Syntax error.", though code comparing the whole message would notice the difference.

Tests should pin down four failing cases: a wrong closing word and a wrong condition word, each run and translated. Each should assert the word found and the index of the Do, and the translated ones the offending line as well. One nested case should confirm that the inner Do is the one named. Beside them, a while loop and an until loop should give the same results and the same generated text as today, and a loop left through Exit should finish without an error.

@@ -16,6 +16,33 @@
 	public class CkwDo:CkeyWords
 	{
 		public CkwDo(CRunner CRunner):base(CRunner){}
+
+		// Only these two words may stand between Loop and its condition.
+		private bool IsConditionWord(string word)
+		{
+			return word=="while"||word=="until";
+		}
+
+		// The line indexes in these texts are plain LineI values, the same numbers that
+		// TzorCodeKatan puts in its labels.
+		private string MissingLoopText(string found,int doLine)
+		{
+			return "Syntax error. Expected \"loop\" to close the Do at line index "
+				+doLine.ToString(CRunner.cul)+", found \""+found+"\".";
+		}
+
+		private string BadConditionText(string found,int doLine)
+		{
+			return "Syntax error. Expected \"while\" or \"until\" after the \"loop\" of the Do at line index "
+				+doLine.ToString(CRunner.cul)+", found \""+found+"\".";
+		}
+
+		// A plain Exception carries no line of its own, so the text has to give it.
+		private Exception CompileError(string text,int lineI)
+		{
+			return new Exception(text+" Line index "+lineI.ToString(CRunner.cul)+".");
+		}
+
 		public override MethodReturn Method(Place place, ref Locals locals)
 		{
 			// Clearing the flag here and again after the loop keeps an Exit from leaking into this
@@ -23,6 +50,8 @@
 			CRunner.blnExitFlag=false;
 			Word word1=CRunner.GetWord(place.LineI,place.WordI);
 			int level=word1.Level;
+			// Kept for error texts, since place moves on while the body runs.
+			int doLine=place.LineI;
 			Place sp=new Place(place.LineI+1,-1);
 			RunReturn run;
 			bool trueOne;
@@ -34,8 +63,11 @@
 				if(CRunner.blnReturnFlag||CRunner.blnExitFlag)
 					break;
 				else if(run.word.Value!="loop")
-					CRunner.ThrowError("Syntax error.",run.place.LineI);
-				trueOne=(CRunner.nextWord(true,ref place).Value=="while");
+					CRunner.ThrowError(MissingLoopText(run.word.Value,doLine),run.place.LineI);
+				string conditionWord=CRunner.nextWord(true,ref place).Value;
+				if(!IsConditionWord(conditionWord))
+					CRunner.ThrowError(BadConditionText(conditionWord,doLine),place.LineI);
+				trueOne=(conditionWord=="while");
 
 				// trueOne is true for while and false for until, so "while x" repeats while x
 				// holds and "until x" repeats while it does not.
@@ -59,14 +91,18 @@
 		public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
 		{
 			data.Append("while (true)\r\n{");
-			string label="_Label"+place.LineI.ToString(CRunner.cul);
+			int doLine=place.LineI;//Kept for error texts
+			string label="_Label"+doLine.ToString(CRunner.cul);
 			data.Append(label+":\r\n");
 			place.LineI ++;//Go to the next line
 			place.WordI=-1;//Reset the words
 			CRunner.CMesharsher.TzorCode(ref place,true,data,false);
-			if(CRunner.nextWord(true,ref place).Value!="loop")
-				throw new Exception("Syntax error.");
+			string closingWord=CRunner.nextWord(true,ref place).Value;
+			if(closingWord!="loop")
+				throw CompileError(MissingLoopText(closingWord,doLine),place.LineI);
 			string trueOne=CRunner.nextWord(true,ref place).Value;
+			if(!IsConditionWord(trueOne))
+				throw CompileError(BadConditionText(trueOne,doLine),place.LineI);
 			data.Append("if ");
 			if(trueOne=="until") data.Append("(!");
 			CRunner.CMesharsher.Condition(ref place,data);
